The English and French painters for the DOM2 page each spell out the whole layout by hand. The column of amount boxes on the right is written twice with identical coordinates, and every date, SIN and last-name box carries its own vertical position, separate from its label's. Moving a row, or the column, means changing several numbers that must agree, and a missed one leaves a box out of line on one language's page. Each row's position and the shared column should be stated once. Both printed pages must look exactly as they do today.

DOM2_Paint and DOM2_PaintFr are two long runs of DrawString and FillUserEntryField calls with literal coordinates. Read side by side, they contain two kinds of repetition. One is between the methods: the four boxes at x 788 appear in both with the same numbers. The other is inside each method: most entry boxes sit at a fixed distance below the top of their label, yet both positions are written out as if they were unrelated.

The first kind is the easier one to get wrong. The column is at y 486, 512, 537 and 563, with width 87 and heights 15, 15, 16 and 16. The French comment says outright that these coordinates are identical to the English ones, and nothing but that comment holds them together. If someone shifts the column on the English page and forgets the French one, both still compile and only a printed French page shows the mistake.

The second kind is a rule that the English comment describes in words: labels are 18 high, most fields start 2 pixels lower with height 16, so the bottom edges meet. I check it against the rows. Last Name is 164 and 166, the marital status date is 193 and 195, the birth date is 219 and 221, and the SIN is 245 and 247. The French rows are 154 and 156, 183 and 185, 209 and 211, 235 and 237. All eight follow the rule, all eight boxes are 16 high, and all eight labels use Font89 in black.

So I put the rule into code as PaintFieldRow. It takes the y of the label, the text, and the x and width of the label and of the box. It works out the box's y as y + 2 and fixes the heights at 18 and 16. Moving a row then means changing one number, and the label and its box cannot come apart.

The column becomes PaintAmountColumn. It takes only what differs between the languages, which is the text of the taxable income label and that label's x, 72 in English and 45 in French. The label's y of 561, its width of 700 and its use of Font91 are the same on both pages, so they belong inside. The income row also follows the 2-pixel rule, 561 and 563, and I derive the box from the label there too.

I consider going further and merging both painters into one method with a language flag or a table of strings. I decide against it. The pages really do differ: the heading is at y 132 in one and 122 in the other, the name boxes are 216 wide in English but 238 and 194 in French, the province label is 381 wide against 421, and the disability sentence is 18 high against 38. A merged method would need a parameter or a branch for nearly every one of these, and would be harder to read than two short painters that share what is truly common.

I also think about deriving the French rows from the English ones by subtracting 10, since the information block is uniformly 10 higher. That holds for today's numbers, but it would tie the French layout to the English one where a translator may well need more room. The painters should keep their own row positions. Only the relation between a label and its own box is a rule worth enforcing.

The First Name box is the exception to watch. Its label is at y 164 and its box at 168, four pixels down rather than two, and the French page has 154 and 158. It may be an old slip or it may be deliberate, but the printed page has to stay as it is, so I do not push it through the shared row method. It keeps its own DrawString and FillUserEntryField calls, and the comment at the top of the English painter says why, so that nobody tidies it into the pattern without noticing the shift.

Drawing order is worth keeping as well, because IPrint may be recording calls rather than painting pixels. Today the name row draws the First Name label, the Last Name label, the last-name box and then the first-name box. Replacing the middle two calls with one PaintFieldRow call leaves exactly that sequence. In the column, three boxes come first, then the income label, then the last box, and PaintAmountColumn issues them in that order. The date and SIN rows already go label then box.

Take the English birth date row as an example. Under the present lines the label is drawn in the rectangle 72, 219, 365, 18 and the box is filled at 488, 221, 78, 16. Under the new lines the call passes 219, 72, 365, 488 and 78, which gives the same rectangle for the label and 219 + 2 = 221 for the box. If I later want the row at 225, today I must change 219 and 221. Changing only the first leaves the box at 221, above the top of its own label, while with the shared method the box goes to 227 by itself.

For the column, take the French page. Today the income label is drawn at 45, 561, 700, 18 and its box at 788, 563, 87, 16. With the new method called with 45, the rectangle is the same and the box is at 561 + 2 = 563. The label strings travel unchanged, including the double spaces and the spelling of the birth date label. Correcting wording is a separate question, and mixing it in would make it impossible to claim that the pages are unchanged.

The types need a little care. RectangleF takes floats, and the new methods take ints because FillUserEntryField is called with ints throughout. The conversion from int to float is implicit and exact at these sizes, so 72 and 72f give the same rectangle. The StringFormat is still set to Near and Center at the top of each painter before any shared method receives it, so the effect on the caller's object is the same as now, and the comment about that stays true.

DOM2_Paint and DOM2_PaintFr keep their names and signatures, and the new methods are private, so anything that calls the painters is unaffected. The code generator has a branch for a page item named DOM2. That test is on the page name, which does not change, though if it also reads the painters' source text, which I doubt, that would still have to be checked. The comments need to move with the code: the description of the label and box rule goes to PaintFieldRow, the note on the column goes to PaintAmountColumn, and the header should say where the shared parts are.

A test should use an IPrint stand-in that records every call with its arguments, run both painters, and compare the sequence with the one the present code produces. That pins down coordinates, text, fonts and order together. The two spots to name explicitly are the first-name boxes at 168 and 158, because they break the pattern, and the x 788 column, which should be equal between the two recordings except for the income label's text and x.

@@ -3,7 +3,9 @@
  * scripts work through the CurrentContextCS passed in. One script stores whether a field was
  * entered into Validator15. The others pass the ExSPName value from T1_D_2 to FormatLabel, so
  * several labels show that name. DOM2_Paint and DOM2_PaintFr draw the same layout in English and
- * French onto an IPrint, and both change the caller's StringFormat as they go.
+ * French onto an IPrint, and both change the caller's StringFormat as they go. The layout rules the
+ * two pages have in common are in PaintFieldRow and PaintAmountColumn; the painters themselves hold
+ * the texts and the positions that differ by language.
  */
 using System.Drawing;
 using TaxElements;
@@ -77,66 +79,77 @@
 			Context.FormatLabel(valueStr);
 		}
 
+		/// <summary>
+		/// Draws one label in black Font89 together with the entry field that belongs to it. y is
+		/// the top of the label, which is 18 high. The field starts 2 pixels lower and is 16 high,
+		/// so the bottom edges always meet and a row is moved by changing y alone.
+		/// </summary>
+		private static void PaintFieldRow(IPrint g, StringFormat sf, int y, string label, int labelX, int labelWidth, int fieldX, int fieldWidth)
+		{
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(labelX, y, labelWidth, 18f), sf, false);
+			g.FillUserEntryField(fieldX, y + 2, fieldWidth, 16);
+		}
+
+		/// <summary>
+		/// Draws the column of four amount fields, which sits in the same place on the English and
+		/// the French page. Only the last field, the taxable income, gets a label here, and only
+		/// the text and the left edge of that label depend on the language. The painter must have
+		/// set the alignment of sf before the call.
+		/// </summary>
+		private static void PaintAmountColumn(IPrint g, StringFormat sf, string incomeLabel, int labelX)
+		{
+			const int fieldX = 788;
+			const int fieldWidth = 87;
+			const int incomeY = 561;
+			g.FillUserEntryField(fieldX, 486, fieldWidth, 15);
+			g.FillUserEntryField(fieldX, 512, fieldWidth, 15);
+			g.FillUserEntryField(fieldX, 537, fieldWidth, 16);
+			g.DrawString(incomeLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(labelX, incomeY, 700f, 18f), sf, false);
+			g.FillUserEntryField(fieldX, incomeY + 2, fieldWidth, 16);
+		}
+
 		public static void DOM2_Paint(IPrint g, StringFormat sf)
 		{
 			// sf belongs to the caller and is changed here, so after this method returns it is
 			// left with Near alignment and Center line alignment. Rectangles are x, y, width,
-			// height. Labels use 18-high boxes with vertically centered text, and most fields
-			// start 2 pixels lower with height 16. For example, the Last Name label spans y 164 to
-			// 182 and its field spans 166 to 182, so their bottom edges meet.
+			// height. The First Name field starts 4 pixels below the top of its label, not the 2
+			// that PaintFieldRow uses, so both painters draw that label and field on their own.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Enter the information below regarding your former spouse or common law partner to calculate the transfer of unused credits if there was change in marital status during 2025 ", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 643f, 38f), sf, false);
 			g.DrawString("Former spouse or common law partner's Information", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 132f, 563f, 18f), sf, false);
 			g.DrawString("First Name", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 164f, 79f, 18f), sf, false);
-			g.DrawString("Last Name", TaxFonts.Font89, Brushes.Black, new RectangleF(407f, 164f, 76f, 18f), sf, false);
-			g.FillUserEntryField(489, 166, 216, 16);
+			PaintFieldRow(g, sf, 164, "Last Name", 407, 76, 489, 216);
 			g.FillUserEntryField(174, 168, 216, 16);
-			g.DrawString("Date marital status changed", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 193f, 365f, 18f), sf, false);
-			g.FillUserEntryField(487, 195, 78, 16);
-			g.DrawString("Date of birth", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 219f, 365f, 18f), sf, false);
-			g.FillUserEntryField(488, 221, 78, 16);
-			g.DrawString("SIN of your spouse or partner", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 245f, 318f, 18f), sf, false);
-			g.FillUserEntryField(487, 247, 134, 16);
+			PaintFieldRow(g, sf, 193, "Date marital status changed", 72, 365, 487, 78);
+			PaintFieldRow(g, sf, 219, "Date of birth", 72, 365, 488, 78);
+			PaintFieldRow(g, sf, 245, "SIN of your spouse or partner", 72, 318, 487, 134);
 			g.DrawString("Province of return of your spouse or partner", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 271f, 381f, 18f), sf, false);
-			// The disability-credit sentence is text only. The four fields at x 788 further down
-			// (y 486, 512, 537 and 563) form a column of their own, and only the last of them gets
-			// a label here.
+			// The disability-credit sentence is text only. The fields at x 788 further down form a
+			// column of their own, which PaintAmountColumn draws for both languages.
 			g.DrawString("Check to claim disability credit from your ex or deceased spouse, only if CRA already has an approved T2201 form ", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 318f, 778f, 18f), sf, false);
-			g.FillUserEntryField(788, 486, 87, 15);
-			g.FillUserEntryField(788, 512, 87, 15);
-			g.FillUserEntryField(788, 537, 87, 16);
-			g.DrawString("Enter their taxable income  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 561f, 700f, 18f), sf, false);
-			g.FillUserEntryField(788, 563, 87, 16);
+			PaintAmountColumn(g, sf, "Enter their taxable income  ", 72);
 		}
 
 		public static void DOM2_PaintFr(IPrint g, StringFormat sf)
 		{
 			// Uses the same layout as DOM2_Paint with French text. Labels move left to x 44 or 45,
 			// and the information block sits 10 pixels higher: the name row moves from 164 to 154.
-			// The x-788 field column keeps identical coordinates. The disability sentence gets a
-			// 38-high box instead of 18 so its longer text can wrap.
+			// Both pages share the x-788 field column through PaintAmountColumn. The disability
+			// sentence gets a 38-high box instead of 18 so its longer text can wrap.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Inscrivez les renseignements ci-dessous concernant votre ex-époux ou conjoint de fait pour calculer le transfert des déductions inutilisées s'il y a eu un changement d'état civil en 2025", TaxFonts.Font89, Brushes.Navy, new RectangleF(45f, 77f, 643f, 38f), sf, false);
 			g.DrawString("Renseignements sur l'ex-conjoint ou le conjoint de fait", TaxFonts.Font89, Brushes.Navy, new RectangleF(44f, 122f, 563f, 18f), sf, false);
 			g.DrawString("Prénom", TaxFonts.Font89, Brushes.Black, new RectangleF(45f, 154f, 75f, 18f), sf, false);
-			g.DrawString("Nom", TaxFonts.Font89, Brushes.Black, new RectangleF(407f, 154f, 53f, 18f), sf, false);
-			g.FillUserEntryField(489, 156, 238, 16);
+			PaintFieldRow(g, sf, 154, "Nom", 407, 53, 489, 238);
 			g.FillUserEntryField(174, 158, 194, 16);
-			g.DrawString("Date du changement dans votre état civil", TaxFonts.Font89, Brushes.Black, new RectangleF(45f, 183f, 280f, 18f), sf, false);
-			g.FillUserEntryField(488, 185, 78, 16);
-			g.DrawString("Date de naisssance  ", TaxFonts.Font89, Brushes.Black, new RectangleF(45f, 209f, 280f, 18f), sf, false);
-			g.FillUserEntryField(488, 211, 78, 16);
-			g.DrawString("NAS de votre conjoint/conjoint de fait", TaxFonts.Font89, Brushes.Black, new RectangleF(45f, 235f, 318f, 18f), sf, false);
-			g.FillUserEntryField(487, 237, 134, 16);
+			PaintFieldRow(g, sf, 183, "Date du changement dans votre état civil", 45, 280, 488, 78);
+			PaintFieldRow(g, sf, 209, "Date de naisssance  ", 45, 280, 488, 78);
+			PaintFieldRow(g, sf, 235, "NAS de votre conjoint/conjoint de fait", 45, 318, 487, 134);
 			g.DrawString("Province de la déclaration de votre conjoint ou conjoint de fait", TaxFonts.Font91, Brushes.Black, new RectangleF(45f, 261f, 421f, 18f), sf, false);
 			g.DrawString("Cochez pour réclamer le montant pour handicappé de votre ex-conjoint(e) ou conjoint décédé seulement si l'ARC a le  formulaire T2201 valide dans le dossier", TaxFonts.Font91, Brushes.Black, new RectangleF(44f, 298f, 778f, 38f), sf, false);
-			g.FillUserEntryField(788, 486, 87, 15);
-			g.FillUserEntryField(788, 512, 87, 15);
-			g.FillUserEntryField(788, 537, 87, 16);
-			g.DrawString("Inscrivez  son revenu imposable  ", TaxFonts.Font91, Brushes.Black, new RectangleF(45f, 561f, 700f, 18f), sf, false);
-			g.FillUserEntryField(788, 563, 87, 16);
+			PaintAmountColumn(g, sf, "Inscrivez  son revenu imposable  ", 45);
 		}
 	}
 }
